The gather decision always measures a companion's pack against the same fixed carry weight, even when a status effect on the companion, such as one from worn gear, changes what it can carry. A strengthened companion is therefore treated as full too early. The load should reflect the companion's active carry weight effects. Companions without such effects, or whose effects cannot be read, must keep today's figure.

Load pairs the inventory's total weight with MaximumCarryWeight, a constant 300.0, in both of its return paths. The weight half is live, but the limit half knows nothing about the body it is given. In this game a status effect can raise or lower a character's carry limit, and that adjustment never reaches the GatherLoad. The result goes into GatherBestInput together with the deposit fraction, so a limit that is too low probably makes hauling back look more urgent than it is.

The game already has a rule for this: the character's SEMan takes a base limit and lets every active effect adjust it by reference. I ask it for the answer, starting from the existing 300. Checking for a particular belt or summing bonuses from equipment myself would miss other effects and would duplicate a calculation the game owns. I keep MaximumCarryWeight under its name and value, since other code may read it, and only its comment changes to say that it is the starting point before effects. The limit lookup gets its own small method, so Load stays a plain pairing of two numbers.

Take a pack weighing 300 on a companion with an effect that adds 150. Today the load is 300 against 300, which is completely full; afterwards it is 300 against 450, or two thirds. With a pack of 150 and no carry effect, the limit comes back untouched and the load is still 150 against 300. An effect that lowers the limit counts as well: 150 against a limit reduced to 200 is three quarters full rather than half.

A null body, or one without an effect manager yet, keeps the plain 300. An exception while reading the effects falls back to the same figure, because a modded effect should not be able to break a gather decision. I also refuse a limit of zero or less and use the base instead, since a load is naturally read as a fraction and such a divisor would make no sense. A body with no inventory still reports zero weight, now against its own limit, so it remains empty. The signature of Load does not change, and the caller in the foraging code compiles as before.

A test should pin down four cases: no effects giving exactly 300, a positive effect raising the limit, a negative one lowering it, and the fallback for a null body or a throwing effect. One thing still has to be checked outside this code: whether anything else that restricts the companion's pack compares against the fixed 300. If it does, a strengthened companion could be stopped there before this load looks full, and that place would need the same adjusted limit.

@@ -16,7 +16,7 @@
 /// </summary>
 internal static class GatherBestRuntime
 {
-    // 入口 (English): the carry weight the companion's pack is measured against.
+    // 入口 (English): the base carry weight of the companion's pack, before any active status effect changes it.
     internal const double MaximumCarryWeight = 300.0;
     /// <summary>
     /// Starts at -1 so the first call can never match Time.frameCount. The cache holds one slot
@@ -124,16 +124,37 @@
         return zones;
     }
 
-    // 入口 (English): the companion's current load against the carry weight; no inventory reads as empty.
+    // 入口 (English): the companion's current load against its effective carry weight; no inventory reads as empty.
     internal static GatherLoad Load(CompanionHumanoid body)
     {
+        double limit = CarryLimit(body);
         Inventory inventory = body == null ? null : body.GetInventory();
         if (inventory != null)
         {
-            // Example: a total weight of 150 gives a load of 150 against 300.
-            return new GatherLoad(inventory.GetTotalWeight(), MaximumCarryWeight);
-        }
-        return new GatherLoad(0.0, MaximumCarryWeight);
+            // Example: a total weight of 150 gives a load of 150 against 300, or against 450 while
+            // an effect adds 150.
+            return new GatherLoad(inventory.GetTotalWeight(), limit);
+        }
+        return new GatherLoad(0.0, limit);
+    }
+
+    // 入口 (English): the base carry weight as changed by the companion's active status effects (worn gear included).
+    private static double CarryLimit(CompanionHumanoid body)
+    {
+        try
+        {
+            SEMan effects = body == null ? null : body.GetSEMan();
+            if (effects == null)
+            {
+                return MaximumCarryWeight;
+            }
+
+            float limit = (float)MaximumCarryWeight;
+            effects.ModifyMaxCarryWeight((float)MaximumCarryWeight, ref limit);
+            // A limit of zero or less is no usable measure for a load, so the base stands in.
+            return limit > 0f ? limit : MaximumCarryWeight;
+        }
+        catch (Exception) { return MaximumCarryWeight; } // degrade, never throw onto a decision
     }
 
     // 入口 (English): the respawn planner's revisit candidates for the item: places the companion's own map has observed, converted
